The hints that pop up after a refused drop of the ball never stop. Every failed drop can place another "HelpMe" hint as long as tips are on. There is no way to say "show the player a few hints, then let them work it out". The class already has a counter and a stop flag for hints, but nothing uses them. Designers want to set a per-object hint limit in the Inspector. Existing scenes must keep today's unlimited behaviour. Game code also needs a way to allow hints again after the limit has been reached.

Today NeedHelp is started by name from several branches of OnMouseUp. It runs only when `stopHelp==false && showTips.tipsOn`. It waits 0.25 s, instantiates the HelpMe prefab under GO_To_Transform, moves it to a position picked from the static flags, and finally runs `P++`. Start sets `stopHelp = false` and `P = 0`. Nothing else in the class ever sets stopHelp to true or reads P. So the guard is always open while tips are on, and the counter grows without effect. Every refused drop that passes the `GameObject.Find("HelpMe(Clone)") == null` check produces another hint, with no upper bound.

The cause is plain: the gate and the counter exist but are never connected. The smallest honest fix is to connect them. I will add a public `maxHints` integer that Unity serialises and shows in the Inspector. After `P++`, if `maxHints > 0 && P >= maxHints`, NeedHelp sets `stopHelp = true`. From then on the existing guard at the top of NeedHelp makes each later call end at once. The refusal sound and the idleAnim replay in NeIdeAnim still run as before, because they do not depend on NeedHelp.

I considered putting the limit check in OnMouseUp, next to each `StartCoroutine("NeedHelp")`. That would spread the same test over four branches. It would also count starts rather than spawns, and a start can be swallowed by the guard or by the 0.25 s wait. NeedHelp already owns both the guard and the increment, so the rule belongs there.

I also considered a boolean "hints on/off" instead of a count. But showTips.tipsOn already acts as a global switch. What is missing is a per-object budget, and P is exactly the counter such a budget needs.

The default is 0, and any value of 0 or less means no limit. A scene saved before the field existed deserialises the field as 0, so it behaves exactly as now. Negative values entered by mistake fall into the same branch through the strict `> 0` test.

Take maxHints = 2 as an example. The first refused drop spawns a hint and P becomes 1. The second refused drop, after the first hint is gone, spawns another hint, and P becomes 2, so stopHelp is set. A third refused drop still plays PatronOff and zrnoSpawn, but NeedHelp now skips its whole body. With maxHints = 0, P rises to 1, 2, 3 and so on, and stopHelp stays false, which is today's behaviour.

Once stopHelp is set, only Start clears it. I want game code to be able to turn hints back on without reloading the scene, for example from a help button. So I will add a public ResetHints method that sets P to 0 and stopHelp to false. It must be public so that it can be called from other scripts or wired to a UI event. It does not touch any hint already in the scene, and it changes none of the static flags. The lines that read zrnoIn, prstDole and the other statics keep getting what they get today.

One edge case needs care. In the branch where the cap is already on, NeedHelp still instantiates the prefab and then calls StopCoroutine on itself. No yield follows that call, so the increment probably still runs and that pass counts against the limit. I will document the counter as counting passes that spawn a copy, which is what it does. The comments on the counter, the flag and NeedHelp, and the header comment, all need updating to describe the limit.

A test should pin four things down. With maxHints at 0, repeated refusals keep spawning copies. With maxHints at 1, a second refusal after removing the first copy spawns nothing. After ResetHints, a hint spawns again. The statics read by the existing flag test stay untouched throughout.

@@ -4,7 +4,8 @@
  * a fixed camera depth. On release, OnMouseUp either calls UbaciMetak, which plays the insert clip
  * and sets the static zrnoIn, or calls NeIdeAnim, which plays a refusal sound and the spawn clip.
  * On many refusals it also starts NeedHelp, which places a hint chosen from the static flags of
- * the other classes. DragBarut and DragCap read zrnoIn in their own hint logic.
+ * the other classes. DragBarut and DragCap read zrnoIn in their own hint logic. A positive
+ * maxHints set in the Inspector caps how many hints NeedHelp places; ResetHints allows them again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,7 +49,18 @@
     public Vector2 helpSveZavrseno;
     public Vector2 helpPosCap;
     public Vector2 helpSipkaVodoravno;
+    /// <summary>
+    /// How many hints NeedHelp may place before it stops; 0 or less means no limit, which is also
+    /// what scenes saved before this field existed get.
+    /// </summary>
+    public int maxHints = 0;
+    /// <summary>
+    /// Set once P reaches a positive maxHints; while it is true NeedHelp ends without placing a hint.
+    /// </summary>
     bool stopHelp;
+    /// <summary>
+    /// Number of NeedHelp passes that spawned a copy since Start or the last ResetHints.
+    /// </summary>
     int P;
 
     public static bool grIn;
@@ -189,7 +201,8 @@
     /// After 0.25 s, spawns the HelpMe prefab under GO_To_Transform and moves it to a help position
     /// picked from the flags. For example, musketRot false, powdered and zrnoIn true, rodRammed and
     /// capOn false gives helpSipkaVodoravno. If no branch matches, the copy keeps its spawn
-    /// position.
+    /// position. Each pass that spawns a copy counts in P; when P reaches a positive maxHints,
+    /// stopHelp is set and later calls place nothing until ResetHints.
     /// </summary>
     IEnumerator NeedHelp()
     {
@@ -223,6 +236,10 @@
                 Debug.Log("        helpIspraviPusku       !!!!!");                
             }
             P++;
+            if (maxHints > 0 && P >= maxHints) {
+                stopHelp = true;
+                Debug.Log("hint limit reached " + P);
+            }
         }           
     }
 
@@ -278,6 +295,16 @@
         }
     }
 
+    /// <summary>
+    /// Clears the hint count and lets NeedHelp place hints again, for example after the player
+    /// asks for help once the maxHints limit has been reached. Hints already placed stay.
+    /// </summary>
+    public void ResetHints()
+    {
+        P = 0;
+        stopHelp = false;
+    }
+
      void NeIdeAnim()
     {
         MousePress = false;
